The OpenFileDialog test only checks that x.txt shows up somewhere once "*.*" is selected. It never checks the full listing under that filter, and it never checks that switching back to the image filter hides x.txt again. It also never chooses a file that only the second filter shows. A dialog that lost its sort order under "*.*", kept stale rows after a filter change, or returned the wrong name for such a file would still pass. The test should pin down all three, so filter switching is covered end to end and not just touched.

The test today builds a temporary folder with two subfolders, two image files and one text file. It then opens an OpenFileDialog whose Filter is "Obrazy|*.png;*.jpg|Wszystkie|*.*" and drives it from the Shown handler. Once the handler has walked into the folder, it sets type.SelectedIndex to 1, stores the rows in allFiles, sets the index back to 0 and activates z.png. The only check on allFiles is Assert.Contains(allFiles, r => r.StartsWith("x.txt|")).

That check is much weaker than the one on inFolder, which lists every row in order. Under "*.*" the listing could come out unsorted, could drop the folders, or could show x.txt with a wrong size, and the test would not notice. Restoring index 0 is not checked at all. The handler moves straight on to activating z.png, so it never confirms that x.txt leaves the list again. And since the only file ever chosen is z.png, nothing shows that a file visible only under the second filter can be chosen and returned through FileName.

I want one case for each gap. First, replace the loose Contains on allFiles with an Assert.Equal over the whole listing. For the folder this test builds, the rows should be "..||", "a||", "b||", then "a.jpg|<creation time>|0 kB", "x.txt|<creation time>|0 kB" and "z.png|<date>|1 kB". Names sort as a.jpg, x.txt, z.png under either ordinal or culture ordering, so the order is not fragile. x.txt is written with 10 bytes, and the test's own comment says sizes show as whole kilobytes rounded down, so 10 bytes shows as "0 kB". That is the same rule that turns 100 bytes into "0 kB" for a.jpg. The dates come from File.GetCreationTime, exactly as the inFolder expectation already builds them. The Equal is strictly stronger than the Contains it replaces, so no check gets looser.

Second, capture the rows right after type.SelectedIndex = 0 into a new list, and assert that it equals inFolder. Take x.txt as an example. Under the present lines it sits in allFiles and then simply goes unobserved. Under the new lines, the listing after the switch back must match the image-only rows row for row, so a leftover "x.txt|…" row fails the test. The comment above those lines says index 0 is restored before z.png is chosen. It stays true, but I extend it to say the restored listing is recorded.

Third, run one more dialog with the same filter. It walks into the folder, checks that x.txt is not listed under the image filter, switches to "*.*" and activates x.txt. Then ShowDialog must return OK and FileName must equal Path.Combine(folder, "x.txt"). This follows the pattern the test already uses for the cancelled dialog: a fresh dialog whose whole behaviour happens in Shown. The new dialog presumably starts at the root, as the first one does. The comment on the walk says "Starting at the root", and the atRoot assertion confirms it for a fresh instance. If a future version remembered the last folder, Activate would throw on the first path part. That is a loud failure, not a silent pass, which suits a test.

Both dialogs now need to walk the path, so I move the foreach over folder.Split into a small static helper next to Rows and Activate. The first dialog calls it where the loop used to be, and the new dialog calls it too. This avoids pasting the split-and-activate loop twice, and it keeps the existing comment's meaning. The helper takes the ListView and the folder and activates each non-empty part, exactly as the loop did. I could have reused the first dialog instead and activated x.txt there in place of z.png. That would drop the existing check that z.png is returned, so a separate dialog is the right shape.

The "listed before switching" flag in the new dialog starts as true and is set from Rows(list).Any(r => r.StartsWith("x.txt|")). The assertion is Assert.False on it, so if Shown never ran, the default makes the check fail rather than pass. The first dialog handles its captured lists the same way: they start as null, so a skipped handler would also fail.

The third dialog has to run before Directory.Delete(folder, true), because x.txt must still exist. So I place it right after the allFiles assertions and before the cancelled dialog. Putting it there also keeps all the filter-related assertions together, in the order the handler produces them.

Nothing outside this test method changes. The Notification test, the Rows and Activate helpers, and the expected texts such as "W górę" and "Anuluj" all stay as they are. The new helper uses only Path.DirectorySeparatorChar, string.Split and the existing Activate, so it needs no new import. The new dialog uses only the members the test already uses: Controls, OfType, Panel, ComboBox, SelectedIndex, Shown, ShowDialog and FileName.

@@ -40,6 +40,16 @@
             ControlsTests.Raise(list, "OnItemActivate", EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Starting at the root, activates each part of the path in turn, which walks the dialog
+        /// down to that folder.
+        /// </summary>
+        static void WalkTo(ListView list, string folder)
+        {
+            foreach (string part in folder.Split(new[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries))
+                Activate(list, part);
+        }
+
         [Fact]
         public void OpenFileDialog_BrowsesFoldersFilesOfTheTypeAndReturnsTheChosenFile()
         {
@@ -57,7 +67,7 @@
             File.WriteAllBytes(Path.Combine(folder, "x.txt"), new byte[10]);
             string date = File.GetCreationTime(Path.Combine(folder, "z.png")).ToString();
 
-            List<string> types = null, atRoot = null, inFolder = null, inA = null, afterUp = null, allFiles = null;
+            List<string> types = null, atRoot = null, inFolder = null, inA = null, afterUp = null, allFiles = null, imagesAgain = null;
             OpenFileDialog dialog = new OpenFileDialog { Filter = "Obrazy|*.png;*.jpg|Wszystkie|*.*" };
             // Runs while the modal dialog is open; activating z.png at the end closes it with OK.
             dialog.Shown += delegate
@@ -68,8 +78,7 @@
                 atRoot = Rows(list).ToList();
                 // Starting at the root, activating each part of the path in turn walks down to the
                 // test folder.
-                foreach (string part in folder.Split(new[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries))
-                    Activate(list, part);
+                WalkTo(list, folder);
                 inFolder = Rows(list).ToList();
                 Activate(list, "a");
                 inA = Rows(list).ToList();
@@ -79,10 +88,12 @@
                 dialog.Menu.MenuItems.Cast<MenuItem>().Single(m => m.Text == "W górę").PerformClick();
                 afterUp = Rows(list).ToList();
                 Activate(list, Path.GetFileName(folder));
-                // Index 1 is "*.*", which adds x.txt; index 0 is restored before z.png is chosen.
+                // Index 1 is "*.*", which adds x.txt; index 0 is restored, and its listing recorded,
+                // before z.png is chosen.
                 type.SelectedIndex = 1;
                 allFiles = Rows(list).ToList();
                 type.SelectedIndex = 0;
+                imagesAgain = Rows(list).ToList();
                 Activate(list, "z.png");
             };
 
@@ -95,7 +106,29 @@
             Assert.Equal(new[] { "..||", "a||", "b||", "a.jpg|" + File.GetCreationTime(Path.Combine(folder, "a.jpg")) + "|0 kB", "z.png|" + date + "|1 kB" }, inFolder);
             Assert.Equal(new[] { "..||" }, inA);
             Assert.Contains(Path.GetFileName(folder) + "||", afterUp);
-            Assert.Contains(allFiles, r => r.StartsWith("x.txt|"));
+            // Under "*.*" the same folders come first and x.txt takes its sorted place between the
+            // images, shown as "0 kB" for its 10 bytes.
+            Assert.Equal(new[] { "..||", "a||", "b||", "a.jpg|" + File.GetCreationTime(Path.Combine(folder, "a.jpg")) + "|0 kB",
+                "x.txt|" + File.GetCreationTime(Path.Combine(folder, "x.txt")) + "|0 kB", "z.png|" + date + "|1 kB" }, allFiles);
+            // Going back to the image filter hides x.txt again, leaving the first listing.
+            Assert.Equal(inFolder, imagesAgain);
+
+            // x.txt is only listed under "*.*", so choosing it needs the switch, and the dialog then
+            // returns the text file itself.
+            bool listedBeforeSwitch = true;
+            OpenFileDialog other = new OpenFileDialog { Filter = "Obrazy|*.png;*.jpg|Wszystkie|*.*" };
+            other.Shown += delegate
+            {
+                ListView list = other.Controls.OfType<ListView>().Single();
+                ComboBox type = other.Controls.OfType<Panel>().Single().Controls.OfType<ComboBox>().Single();
+                WalkTo(list, folder);
+                listedBeforeSwitch = Rows(list).Any(r => r.StartsWith("x.txt|"));
+                type.SelectedIndex = 1;
+                Activate(list, "x.txt");
+            };
+            Assert.Equal(DialogResult.OK, other.ShowDialog());
+            Assert.False(listedBeforeSwitch);
+            Assert.Equal(Path.Combine(folder, "x.txt"), other.FileName);
 
             OpenFileDialog cancelled = new OpenFileDialog { Filter = "Wszystkie|*.*" };
             // Pressing the cancel menu item from Shown makes ShowDialog return Cancel.
